When the tables of a group contain a foreign key cycle, the sorter gives up on everything still unordered. Tables that only depend on the cycle, directly or through others, are emitted as stripped clones too, and their foreign keys move into the appendix alter text. One pair of tables that reference each other can therefore break up most of a schema script.

Add an opt-in setting on the sorter that limits this treatment to the tables of the cycle itself and orders the rest normally after them. Sorters that do not turn it on must return what they return today.

The weakness is in the branch of `MakeSort` that runs when a pass finds nothing, that is, when `foundAll` is still false. It collects every entry whose `Processed` flag is false into `badSortObject`, passes the whole list to `SortBadDependencies`, and leaves the loop with `break`. The branch never asks why a particular entry is unprocessed.

There are two different reasons. An entry can be a member of a cycle, in which case no order satisfies it. Or it can merely wait for such a member, because the readiness check sets `isFound` to false for any reference that is in `objects` and not yet processed. The second kind is perfectly sortable once the cycle is out of the way, yet it is treated like the first.

Take four tables in one group: A references B, B references A, C references A, and D references C. The first pass finds nothing, because each table has an unprocessed reference. Under the present lines all four go into `badSortObject`, so all four come out as clones stripped of foreign keys, and the alter text for all four is kept as appendices. Only A and B need that. C and D could be emitted whole after them.

With the setting on, the same input should strip only A and B, mark them processed, and carry on. The next pass then finds C, because A no longer blocks it, and the pass after that finds D. The appendices cover two tables instead of four, and C and D keep their foreign keys in their own definitions.

I make this opt-in because the present result reaches the generated script. `DdlGenerator` looks up each described object in `Appendices` and walks the appendices it finds there, so a different set of stripped tables means different output text. A boolean property, `StripCyclesOnly`, that defaults to false keeps the old path for every sorter that does not set it. I put it on the class and not on `IDependencySorter`, since extending the interface would oblige any other implementer to follow. The cost is that code holding only the interface cannot set it, so it has to be set where the concrete sorter is created or in a subclass.

The core question is which entries to strip when a pass is stuck. Stripping every entry that lies on some cycle is tempting but slightly wrong. If A and B form one cycle, and E and F form another in which E also references A, then the two cycles have an order of their own. Breaking A and B first means that when the alter text for E and F is attached, everything it refers to within the group has already been emitted.

So I want a cycle that waits for nothing outside itself. For each unprocessed entry I collect the ids of all unprocessed entries it waits for, directly or indirectly, and I take the smallest such set. In a stuck pass every one of these sets is non-empty. Any member of the smallest set can only reach ids inside that set, and it cannot reach fewer, or its own set would be smaller. Therefore every member reaches every member, itself included, and the set is exactly one closed cycle or a knot of overlapping cycles.

It matters that I return the reachable set and do not add the starting entry to it. In the first example, C waits for A and B, so its set has two ids, the same size as the set of A. Whichever of them is visited first, the answer is A and B, and C is never stripped by accident. A table that lists its own id as a reference forms a set of one, which is also correct: it blocks itself today, and with the setting on it is stripped alone.

A linear strongly connected components algorithm would do less work, but it needs index bookkeeping that is harder to read here. The simple walk visits the unprocessed part of the group once per unprocessed entry, and it runs only when a pass is stuck and the setting is on. For the number of tables in a typical schema I accept that cost. The walk uses a growing list rather than recursion, so a long chain of references does not deepen the call stack.

Termination needs care. `SortBadDependencies` probably does not return an object for every one it receives, since an entity that is not a table has no foreign keys to strip. The loop, for its part, probably counts emitted objects, so after such a loss that count can never be reached. For that reason I mark the members of the cycle as processed whether or not they come back, and I leave the loop when no unprocessed entry remains. Each stuck pass then either ends the loop or reduces the number of unprocessed entries by at least one.

With those losses there is also a visible difference: an object that only depends on a lost one is still ordered when the setting is on, where today it goes into the same list as the cycle. I consider that an improvement that follows from the request, because the object is not part of the cycle.

The appendices keep their shape. Each call to `SortBadDependencies` is one batch, and the last stripped table of a batch is its key. Today a group produces at most one batch, because the branch breaks out of the loop. With the setting on, a group with two separate cycles produces two batches and so two keys. `DdlGenerator` asks `ContainsKey` for each object, so several keys should suit it. The comment on the `appendices` field should say this, and the file header should describe the new mode as well.

The test for an unprocessed reference is now needed in two places, the readiness check and the walk. I move it into a small helper, `IsPending`, so that both agree on what blocks an entry. The condition itself is unchanged: the id must belong to the group and its entry must be unprocessed. Within a batch I still walk `objects` in its own order, so the members of a cycle are handed over in the same relative order as now.

Tests should pin down the four-table example in both modes: four stripped clones and one appendix key by default, against stripped A and B followed by the original C and D with the setting on. I would add two independent cycles to check for two keys, a cycle that references another cycle to check their order, and a table that references itself. A cycle of objects that are not tables, with one more object behind it, should show that the loop ends. A group without any cycle should give equal results in both modes.

@@ -2,7 +2,8 @@
  * Orders dependency-sort providers group by group. Groups that need internal ordering have their
  * objects wrapped in entries, linked by the subclass's BuildDependencies and ordered by MakeSort;
  * other groups keep their input order. When a cycle stops the ordering, the remaining tables are
- * emitted as clones stripped of foreign keys. The alter text computed between each original entity
+ * emitted as clones stripped of foreign keys; with StripCyclesOnly set, only the tables of the
+ * cycle are, and ordering goes on after them. The alter text computed between each original entity
  * and its stripped table is kept as appendices. Subclasses supply the object id and the dependency
  * links, and the appendix maps are rebuilt on every SortByDependencies call.
  */
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// For each provider, the alter-text objects produced when a cycle was broken; only the
-		/// last stripped table of such a batch is a key.
+		/// last stripped table of such a batch is a key. A group gives at most one batch, or one
+		/// for each broken cycle when StripCyclesOnly is set.
 		/// </summary>
 		Dictionary<IDependencySortProvider, IList<IObjectInfo>> appendices;
 		/// <summary>
@@ -34,6 +36,8 @@
 		/// type named by no group is not returned at all.
 		/// </summary>
 		protected List<SortGroup> sortGroups = new List<SortGroup>();
+
+		bool stripCyclesOnly = false;
 
 		protected DependencySorter(IOptionGroup options)
 		{
@@ -67,6 +71,23 @@
 			set
 			{
 				options = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses what happens when a cycle stops the ordering of a group. If false (the default),
+		/// every object not yet ordered is treated as part of the cycle. If true, only the members
+		/// of the cycle are, and the objects that merely depend on them are ordered after them.
+		/// </summary>
+		public bool StripCyclesOnly
+		{
+			get
+			{
+				return stripCyclesOnly;
+			}
+			set
+			{
+				stripCyclesOnly = value;
 			}
 		}
 
@@ -140,7 +161,7 @@
 						{
 							// References to ids outside this group are ignored; only unprocessed
 							// members of the group hold an entry back.
-							if (objects.ContainsKey(r) && !objects[r].Processed)
+							if (this.IsPending(r, objects))
 								isFound = false;
 						}
 						if (isFound)
@@ -162,24 +183,100 @@
 				}
 				foundObjects.Clear();
 
-				// A pass with no progress means the rest depend on each other; they are handed
-				// over once and the loop ends.
+				// A pass with no progress means the rest are in a cycle or wait for one. By default
+				// they are all handed over once and the loop ends; with StripCyclesOnly one cycle
+				// is handed over and the loop goes on with the objects behind it.
 				if (!foundAll)
 				{
+					Dictionary<string, bool> cycle = null;
+					if (stripCyclesOnly)
+					{
+						cycle = this.FindBlockingCycle(objects);
+						// SortBadDependencies may return fewer objects than it is given, so the
+						// loop can get here with every entry processed.
+						if (cycle == null)
+						{
+							break;
+						}
+					}
+
 					List<IDependencySortProvider> badSortObject = new List<IDependencySortProvider>();
-					foreach (DependencySortEntry e in objects.Values)
-					{
-						if (!e.Processed)
-						{
-							badSortObject.Add(e.SortProvider);
+					foreach (KeyValuePair<string, DependencySortEntry> pair in objects)
+					{
+						if (!pair.Value.Processed && (cycle == null || cycle.ContainsKey(pair.Key)))
+						{
+							badSortObject.Add(pair.Value.SortProvider);
 						}
 					}
 					orderedObjects.AddRange(this.SortBadDependencies(badSortObject));
-					break;
+					if (cycle == null)
+					{
+						break;
+					}
+
+					foreach (string key in cycle.Keys)
+					{
+						objects[key].Processed = true;
+					}
 				}
 			}
 			
 			return orderedObjects;
+		}
+
+		/// <summary>
+		/// Tells whether the id belongs to the group and its entry is still unprocessed.
+		/// </summary>
+		bool IsPending(string id, IDictionary<string, DependencySortEntry> objects)
+		{
+			return objects.ContainsKey(id) && !objects[id].Processed;
+		}
+
+		/// <summary>
+		/// Returns the ids of a cycle that waits for nothing outside itself, or null if every entry
+		/// is processed. Must be called only when each unprocessed entry has a pending reference.
+		/// </summary>
+		Dictionary<string, bool> FindBlockingCycle(IDictionary<string, DependencySortEntry> objects)
+		{
+			// Members of the smallest set can reach neither ids outside it nor fewer ids than it
+			// holds, so they all reach each other. The starting entry itself may be outside.
+			Dictionary<string, bool> cycle = null;
+			foreach (DependencySortEntry e in objects.Values)
+			{
+				if (!e.Processed)
+				{
+					Dictionary<string, bool> pending = this.GetPendingIds(e, objects);
+					if (cycle == null || pending.Count < cycle.Count)
+					{
+						cycle = pending;
+					}
+				}
+			}
+			return cycle;
+		}
+
+		/// <summary>
+		/// Collects the ids of all unprocessed entries the given entry waits for, directly or
+		/// through other entries. Its own id is included only if it waits for itself.
+		/// </summary>
+		Dictionary<string, bool> GetPendingIds(DependencySortEntry entry, IDictionary<string, DependencySortEntry> objects)
+		{
+			Dictionary<string, bool> pending = new Dictionary<string, bool>();
+			List<DependencySortEntry> toVisit = new List<DependencySortEntry>();
+			toVisit.Add(entry);
+			// toVisit grows while it is walked.
+			for (int i = 0; i < toVisit.Count; i++)
+			{
+				foreach (string r in toVisit[i].References)
+				{
+					if (this.IsPending(r, objects) && !pending.ContainsKey(r))
+					{
+						pending.Add(r, true);
+						toVisit.Add(objects[r]);
+					}
+				}
+			}
+			return pending;
 		}
 
 		#region HandleBadDependency
